The settings panel can only silence music or sound effects by dragging a slider down to zero. Doing that throws away the level the player had chosen, and the zero is then saved as their volume. Each channel should have an optional mute switch. While it is on, that channel is silent, but the slider and its percent label keep the chosen level. The switch state should survive restarts. Turning the switch off should bring back exactly the previous volume. Panels built without mute switches must behave as they do today.

Today the panel treats the slider value as the only truth for each channel. UpdateUI reads musicKey and sfxKey from PlayerPrefs and writes them into the two sliders. OnMusicValueChanged and OnSfxValueChanged turn the value into a truncated percent label and forward the raw value through OnMusicChanged and OnSfxChanged. PersistValues writes the slider values back. GetMusicVolume and GetSfxVolume return the slider value directly. Nothing in this chain expresses "silent, but remember the level". The only way to get silence is to move the slider, and that destroys the level.

Here is a concrete case. A player has music at 0.6 and wants quiet for a moment. They drag the music slider to 0. The label shows "0%" and OnMusicChanged(0) fires. When the panel closes, PersistValues stores 0 under musicKey. On the next launch UpdateUI reads 0, and the 0.6 is gone for good. To get music back the player has to guess their old setting. A mute switch next to each slider is the usual answer. The state it needs is small: one extra boolean per channel, kept next to the existing value.

The natural place for the switch is SliderControl. It already groups a Slider with its Text, and it is serializable, so a Toggle field named muteToggle shows up in the inspector next to the slider it belongs to. Putting the field there rather than adding two loose Toggle fields to SettingsUI keeps each channel self-describing. It also lets every helper take a SliderControl and work for both channels. The field is optional. The example scene builds its SliderControl objects with an initializer that sets only slider and valueText. That still compiles, and it leaves muteToggle null.

Because the toggle may be null, every use of it has to go through one small rule. A channel is muted only when its toggle exists and is on. I put that rule in an IsMuted helper. On top of it sits EffectiveVolume, which is 0 when muted and the slider value otherwise. With no toggle assigned, EffectiveVolume is exactly the slider value, so panels without mute switches keep today's numbers everywhere.

What goes out to listeners has to change. OnMusicValueChanged currently forwards val unchanged. It should forward 0 while muted, so dragging the slider during mute updates the label but does not make the music audible. The toggle itself also needs a handler. OnMusicMuteChanged and OnSfxMuteChanged just push EffectiveVolume of their channel through the existing event. Turning mute on sends 0. Turning it off sends the slider value, which has not moved, so the previous level comes back. I reuse OnMusicChanged and OnSfxChanged rather than adding a separate mute event. GameController already subscribes to those and sets volume from them, so it needs no change to honour muting.

I considered something simpler: on mute, stash the slider value in a field, set the slider to 0, and restore the value on unmute. That is exactly the weakness being fixed. The stashed value would have to be persisted separately, the label would read "0%", and a drag during mute would fight the stash. Leaving the slider alone and deriving the outgoing volume avoids all of that. The slider stays the single record of the chosen level, and the toggle is the single record of silence.

GetMusicVolume and GetSfxVolume are the other way callers learn the volume. GameController returns their results, probably to set initial volumes on its audio sources. If they kept returning the raw slider value, a muted channel would start audible after a restart until someone touched the toggle. So they return EffectiveVolume as well. That is a change callers can notice: they now get 0 for a muted channel. Without a toggle the result is the same as today.

Persistence needs two new keys, musicMuteKey and sfxMuteKey. They are stored as ints, 1 for muted and 0 otherwise, because PlayerPrefs has no bool setter. The existing keys and their float format stay as they are, so saved volumes from earlier sessions still load. PersistValues writes the two flags next to the sliders before the existing Save call. A panel without toggles writes 0, which matches its behaviour.

Restoring order in UpdateUI matters. The existing comment says that setting a slider's value fires onValueChanged when the value changes, so after Init it pushes the saved volume outward. If the slider were set first and the mute flag second, a muted channel would briefly receive its full saved volume and then 0. Listeners would hear a blip. So I restore the mute flags first, through an ApplyMute helper that sets isOn only when the toggle exists, and then set the sliders. By the time a slider event fires, IsMuted already reflects the saved state, and a muted channel pushes 0. I adjust that comment so it still describes what happens. The toggle's own event can also fire during restore. It pushes the effective volume based on the slider value from before the restore, and the slider assignment right after corrects it.

During the very first UpdateUI inside Init, no listeners are attached yet. Init only adds them afterwards, and GameController subscribes after Init returns. So nothing is emitted then either way. Init gets two more AddListener calls, each guarded by a null check on the toggle. The existing note about AddListener stacking on repeated Init calls applies to these listeners too, so I widen that comment rather than change the behaviour. Making Init idempotent would be a separate concern.

For code that wants to drive muting from elsewhere, such as a hotkey or a pause screen, I expose IsMusicMuted, IsSfxMuted, SetMusicMuted and SetSfxMuted. The setters go through ApplyMute, so they set the toggle. The toggle's listener then forwards the volume, and the on-screen switch and the audio cannot disagree. With no toggle assigned, the setter does nothing and the getter reports false. That matches the rule that a panel without switches cannot be muted.

The header comment is updated to mention the mute toggles: they are subscribed in Init, saved on disable, and a muted channel passes 0 while keeping its slider value. Otherwise the header would misstate what the panel does. Labels keep showing the slider percent even while muted. That is deliberate: it tells the player what level returns when they unmute. Truncation stays as it is, so 0.555 still reads 55%.

Now the earlier example under the new behaviour. Music is at 0.6 with a music mute toggle assigned, and the player switches it on. OnMusicChanged(0) fires, the label still reads "60%", and PersistValues stores 0.6 under musicKey and 1 under musicMuteKey. On the next launch, ApplyMute turns the toggle on before the slider is set to 0.6, so GetMusicVolume returns 0. Switching the toggle off fires OnMusicChanged(0.6). In the same scene without any toggle, GetMusicVolume returns 0.6 and dragging to 0.3 fires OnMusicChanged(0.3), both as today.

A test should check several things. Toggling mute on emits 0 and keeps the slider value and label. Toggling it off emits the unchanged slider value. A slider change while muted updates the label but emits 0. The mute flags round-trip through OnDisable and OnEnable, and on reload a muted channel never emits its saved non-zero volume. GetMusicVolume and GetSfxVolume return 0 only when a toggle exists and is on. Finally, a panel built like the example scene, with no toggles, behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for music volume, effects volume and quality. Init loads the saved values and
- * subscribes to the sliders. Each OnEnable reloads from PlayerPrefs, and each OnDisable saves the
- * sliders and the first quality toggle that is on. Slider changes update the percent label and are
- * passed on through OnMusicChanged and OnSfxChanged, and the quality buttons apply the level
- * through GameController and MyDataController.
+ * subscribes to the sliders and to the optional mute toggles. Each OnEnable reloads from
+ * PlayerPrefs, and each OnDisable saves the sliders, the mute toggles and the first quality toggle
+ * that is on. Slider changes update the percent label and are passed on through OnMusicChanged and
+ * OnSfxChanged. A muted channel passes on 0 while its slider keeps the chosen level, so turning
+ * mute off restores that level. The quality buttons apply the level through GameController and
+ * MyDataController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,8 @@
 	const string musicKey = "musicKey";
 	const string sfxKey = "sfxKey";
 	const string qualityLevelKey = "qualityLevelKey";
+	const string musicMuteKey = "musicMuteKey";
+	const string sfxMuteKey = "sfxMuteKey";
 
 	#endregion
 
@@ -63,8 +67,13 @@
 		// Percentages are truncated, so 0.555 becomes 55%.
 		int musicPercent = (int)(musicVolume * 100f);
 		int sfxPercent = (int)(sfxVolume * 100f);
+		// Mute state is restored before the sliders so that a muted channel never pushes its saved
+		// volume. Without a mute toggle the stored flag is ignored.
+		ApplyMute(musicSlider, PlayerPrefs.GetInt(musicMuteKey, 0) == 1);
+		ApplyMute(sfxSlider, PlayerPrefs.GetInt(sfxMuteKey, 0) == 1);
 		// Setting a Slider's value fires onValueChanged when the value changes, so after Init this
-		// also pushes the saved volumes to OnMusicChanged and OnSfxChanged.
+		// also pushes the saved volumes, or 0 for a muted channel, to OnMusicChanged and
+		// OnSfxChanged.
 		musicSlider.slider.value = musicVolume;
 		sfxSlider.slider.value = sfxVolume;
 		musicSlider.valueText.text = musicPercent + "%";
@@ -82,7 +91,7 @@
 		musicSlider.valueText.text = percentage + "%";
 		if (OnMusicChanged != null)
 		{
-			OnMusicChanged(val);
+			OnMusicChanged(IsMuted(musicSlider) ? 0f : val);
 		}
 	}
 
@@ -92,7 +101,23 @@
 		sfxSlider.valueText.text = percentage + "%";
 		if (OnSfxChanged != null)
 		{
-			OnSfxChanged(val);
+			OnSfxChanged(IsMuted(sfxSlider) ? 0f : val);
+		}
+	}
+
+	void OnMusicMuteChanged(bool muted)
+	{
+		if (OnMusicChanged != null)
+		{
+			OnMusicChanged(EffectiveVolume(musicSlider));
+		}
+	}
+
+	void OnSfxMuteChanged(bool muted)
+	{
+		if (OnSfxChanged != null)
+		{
+			OnSfxChanged(EffectiveVolume(sfxSlider));
 		}
 	}
 
@@ -100,6 +125,8 @@
 	{
 		PlayerPrefs.SetFloat(musicKey, musicSlider.slider.value);
 		PlayerPrefs.SetFloat(sfxKey, sfxSlider.slider.value);
+		PlayerPrefs.SetInt(musicMuteKey, IsMuted(musicSlider) ? 1 : 0);
+		PlayerPrefs.SetInt(sfxMuteKey, IsMuted(sfxSlider) ? 1 : 0);
 
 		// The first toggle that is on gets saved, and if none is on, 0 is stored.
 		int selectedQualityIndex = 0;
@@ -124,6 +151,26 @@
 
 		MyDataController.SetCurrentQuality(quality);
 	}
+
+	// A channel counts as muted only when it has a mute toggle and that toggle is on.
+	bool IsMuted(SliderControl control)
+	{
+		return control.muteToggle != null && control.muteToggle.isOn;
+	}
+
+	float EffectiveVolume(SliderControl control)
+	{
+		return IsMuted(control) ? 0f : control.slider.value;
+	}
+
+	void ApplyMute(SliderControl control, bool muted)
+	{
+		if (control.muteToggle == null)
+		{
+			return;
+		}
+		control.muteToggle.isOn = muted;
+	}
 	#endregion
 
 	#region Public Methods
@@ -132,10 +179,18 @@
 	{
 		UpdateUI();
 
-		// AddListener adds the handler again on every call, so each extra Init call adds another
-		// listener.
+		// AddListener adds the handlers again on every call, so each extra Init call adds another
+		// listener to the sliders and to the mute toggles.
 		musicSlider.slider.onValueChanged.AddListener(OnMusicValueChanged);
 		sfxSlider.slider.onValueChanged.AddListener(OnSfxValueChanged);
+		if (musicSlider.muteToggle != null)
+		{
+			musicSlider.muteToggle.onValueChanged.AddListener(OnMusicMuteChanged);
+		}
+		if (sfxSlider.muteToggle != null)
+		{
+			sfxSlider.muteToggle.onValueChanged.AddListener(OnSfxMuteChanged);
+		}
 	}
 
 	public void OnLowQualityPressed()
@@ -155,12 +210,32 @@
 
 	public float GetMusicVolume()
 	{
-		return musicSlider.slider.value;
+		return EffectiveVolume(musicSlider);
 	}
 
 	public float GetSfxVolume()
 	{
-		return sfxSlider.slider.value;
+		return EffectiveVolume(sfxSlider);
+	}
+
+	public bool IsMusicMuted()
+	{
+		return IsMuted(musicSlider);
+	}
+
+	public bool IsSfxMuted()
+	{
+		return IsMuted(sfxSlider);
+	}
+
+	public void SetMusicMuted(bool muted)
+	{
+		ApplyMute(musicSlider, muted);
+	}
+
+	public void SetSfxMuted(bool muted)
+	{
+		ApplyMute(sfxSlider, muted);
 	}
 	#endregion
 }
@@ -170,4 +245,6 @@
 {
 	public Slider slider;
 	public Text valueText;
+	[Tooltip("Optional. When on, the channel is silent but the slider keeps its level")]
+	public Toggle muteToggle;
 }
